The Interleaved 2 of 5 encoder always draws wide elements three times as wide as narrow ones. Callers who need 2.5:1, the usual target for ITF-14, or a tighter 2:1 symbol for a small label cannot get one.

Let callers choose the narrow and wide element widths in whole modules, both for plain digit strings and for ITF-14, EAN-14, NVE-18, Leitcode and Identcode. Quiet zones must stay ten narrow elements wide. Ratios outside 2:1 to 3:1, and narrow widths below one module, should be refused with an argument error. Calls that give no widths must produce exactly today's symbols.

The ratio between wide and narrow elements is a genuine free parameter of Interleaved 2 of 5, yet here it is frozen. `Narrow` is 1 and `Wide` is 3, both private constants, and `Encode` uses them directly for the start pattern, the interleaved pairs and the stop pattern. Nothing a caller passes can influence them, so every symbol comes out at 3:1.

That matters because 3:1 is the widest end of what the code normally allows. ITF-14 printing usually aims for 2.5:1, and a small label may only have room for 2:1. A caller cannot repair this after the fact by scaling, since scaling a finished symbol stretches narrow and wide elements alike and leaves the ratio where it was.

The symbol is built as a list of equal modules, so a ratio like 2.5:1 cannot be expressed by changing only the wide width. It needs a narrow element of two modules and a wide one of five. This is the main reason I take both widths as integers instead of a single ratio number. A floating-point ratio would have to be turned into a pair of whole numbers somewhere, with rounding the caller never sees, while the pair 2 and 5 says exactly what gets drawn.

I also consider an enumeration with three fixed ratios. It would read nicely, but it shuts out in-between pairs such as 4 and 9, and it does not let a caller pick a finer module grid on purpose. Two integers with a clear range check cover all of that, and mixing up their order is caught, because a wide width smaller than the narrow one can never pass the check.

The existing one-argument `Encode` stays and forwards to the new form with the default widths, now named `DefaultNarrow` and `DefaultWide`. I prefer a separate overload to optional parameters, because code already compiled against the one-argument method keeps finding it. The barcode source classes call `Encode`, `EncodeEan14`, `EncodeNve18`, `EncodeLeitcode` and `EncodeIdentcode` with just the content, and those calls go on meaning what they mean today.

Quiet zones are the part that is easy to miss. The symbol is constructed with 10 and 10, counted in modules, and that only equals ten narrow elements while a narrow element is one module. At widths 2 and 5 a fixed 10 would shrink each quiet zone to five narrow elements, which is a good way to make a symbol unreadable next to other print. So the value becomes `QuietZoneElements * narrow`, which is still 10 for the default and 20 when narrow is 2.

Take "12" as a concrete case. Under the present lines the start pattern takes 4 modules, the pair takes 18 and the stop takes 5, which gives 27, with quiet zones of 10 on each side. Under the new lines the one-argument call arrives at the same widths, 1 and 3, and so at the same 27 modules and the same quiet zones.

With widths 2 and 5 the same "12" has a start of 8 modules, two digits of 16 each and a stop of 9, so 49 modules. Measured in narrow elements that is 24.5 against 27, so the symbol really is shorter at the same narrow bar width. With 1 and 2 it is 4 plus 14 plus 4, or 22 modules. For a fourteen-digit number the saving is larger: 135 modules at the default against 106 at 1 and 2.

The permitted range is 2:1 to 3:1, both ends included. The lower limit has a local reason as well as the usual one: the comment on the constants says that `ItfReader` treats a run as wide when it is over 1.5 times the narrowest. Widths 2 and 3 sit at exactly 1.5, so a wide element would not count as wide there, and the check refuses them because 3 is less than 4. Anything at 2:1 or above is clear of that threshold, at least for a cleanly rendered symbol.

Bad widths are a mistake in the call, not in the content, so I throw `ArgumentOutOfRangeException` and leave `BarcodeEncodingException` for content that cannot be encoded. A narrow width of 0 or less is rejected first, otherwise 0 and 0 would satisfy the ratio test and yield an empty symbol. The products are computed as `long`, so a very large narrow width cannot overflow and slip past the comparison. The digits are checked before the widths, so when both are wrong the content error is the one that surfaces.

Each numbering scheme gets its own overload with widths. Without them a caller would have to complete the check digit before calling `Encode`, and for Leitcode and Identcode the one-argument methods rely on `NormaliseDeutschePost` for that. The new overloads call the same kind of normalising helper and then hand the widths through, so the number that gets encoded does not depend on the ratio. `EncodeLeitcode` and `EncodeIdentcode` themselves keep their one-argument bodies.

Some comments would become false and have to follow. The introduction says each element expands into one or three modules, the note in the pair loop gives 9 modules per digit as if it were universal, the one above the return statement fixes the quiet zones at 10 modules, and `Append` speaks of three consecutive dark modules for a wide bar. I reword these so the concrete numbers are tied to the default widths. The loop over the pairs needs no new structure, because which elements are wide is still decided by the pattern flags alone.

Offering the choice through the barcode source classes is a separate matter. They select an encoder by symbology and pass only content, so a setting there would probably touch stored or user-facing options. Code that calls the encoder directly can use the widths right away, and the other classes can adopt them later without anything here having to move.

A test should pin the default first: "12" gives 27 modules and quiet zones of 10, and passing 1 and 3 explicitly gives an identical module sequence. Then "12" at 2 and 5 should give 49 modules with quiet zones of 20, and at 1 and 2 should give 22. The pairs 1 and 4, 2 and 3, 5 and 2, and 0 and 0 should all throw. A round trip through the reader at 2:1 and 2.5:1 is worth adding too, since its threshold is the one assumption I take from a comment and it still has to be checked against the reader itself.

@@ -4,7 +4,8 @@
  * GS1 check digit from EanUpc.CalculateCheckDigit. The Leitcode and Identcode wrappers use the
  * 4/9-weighted DeutschePostCheckDigit instead. Every wrapper then hands the finished, even-length
  * string to Encode. Encode writes a start pattern, then interleaved digit pairs, then a stop
- * pattern, expanding each element into one or three modules. The Patterns table is internal so
+ * pattern, expanding each element into the narrow or wide width in use: one and three modules
+ * unless the caller chooses another pair of widths. The Patterns table is internal so
  * that ItfReader can decode with the same widths.
  */
 using System;
@@ -20,11 +21,25 @@
     public static class InterleavedTwoOfFive
     {
         /// <summary>
-        /// One module per narrow element and three per wide one gives a 3:1 ratio, which ItfReader
-        /// separates by treating anything over 1.5 times the narrowest run as wide.
-        /// </summary>
-        private const int Narrow = 1;
-        private const int Wide = 3;
+        /// Element widths used when the caller gives none. One module per narrow element and three
+        /// per wide one gives a 3:1 ratio, which ItfReader separates by treating anything over 1.5
+        /// times the narrowest run as wide.
+        /// </summary>
+        private const int DefaultNarrow = 1;
+        private const int DefaultWide = 3;
+
+        /// <summary>
+        /// Smallest and largest permitted width of a wide element, counted in narrow elements. The
+        /// lower limit also keeps clear of the 1.5 threshold in ItfReader.
+        /// </summary>
+        private const int MinWideRatio = 2;
+        private const int MaxWideRatio = 3;
+
+        /// <summary>
+        /// Width of each quiet zone in narrow elements. The symbol counts quiet zones in modules,
+        /// so this is multiplied by the narrow width.
+        /// </summary>
+        private const int QuietZoneElements = 10;
 
         /// <summary>
         /// Each row holds the five wide/narrow flags of one digit, and every row has exactly two
@@ -44,8 +59,14 @@
             [false, true, false, true, false],  // 9
         };
 
-        /// <summary>Kodiert eine gerade Ziffernfolge im Interleaved-2-of-5-Code.</summary>
-        public static LinearBarcodeSymbol Encode(string digits)
+        /// <summary>Kodiert eine gerade Ziffernfolge im Interleaved-2-of-5-Code (Verhaeltnis 3:1).</summary>
+        public static LinearBarcodeSymbol Encode(string digits) => Encode(digits, DefaultNarrow, DefaultWide);
+
+        /// <summary>
+        /// Kodiert eine gerade Ziffernfolge mit waehlbaren Elementbreiten in Modulen. Erlaubt sind
+        /// Verhaeltnisse von 2:1 bis 3:1; 2 und 5 ergeben zum Beispiel 2,5:1.
+        /// </summary>
+        public static LinearBarcodeSymbol Encode(string digits, int narrow, int wide)
         {
             ArgumentNullException.ThrowIfNull(digits);
             // Digits are consumed in pairs, so empty and odd-length input is rejected here; "123"
@@ -53,13 +74,14 @@
             if (digits.Length == 0 || digits.Length % 2 != 0)
                 throw new BarcodeEncodingException("Interleaved 2 of 5 codiert eine gerade Anzahl Ziffern.");
             RequireDigits(digits);
+            RequireElementWidths(narrow, wide);
 
             var modules = new List<bool>();
             // Startmuster: vier schmale Elemente.
-            Append(modules, true, Narrow);
-            Append(modules, false, Narrow);
-            Append(modules, true, Narrow);
-            Append(modules, false, Narrow);
+            Append(modules, true, narrow);
+            Append(modules, false, narrow);
+            Append(modules, true, narrow);
+            Append(modules, false, narrow);
 
             for (var i = 0; i < digits.Length; i += 2)
             {
@@ -70,21 +92,23 @@
                 for (var p = 0; p < 5; p++)
                 {
                     // Bars and spaces alternate, so one pair yields ten elements. Each digit has
-                    // two wide and three narrow elements, making 9 modules, or 18 per pair. With
-                    // the 4-module start and the 5-module stop, "12" becomes 27 modules.
-                    Append(modules, true, bars[p] ? Wide : Narrow);
-                    Append(modules, false, spaces[p] ? Wide : Narrow);
+                    // two wide and three narrow elements. At the default widths that makes 9
+                    // modules, or 18 per pair, and with the 4-module start and the 5-module stop
+                    // "12" becomes 27 modules. At widths 2 and 5 it becomes 8 + 32 + 9 = 49.
+                    Append(modules, true, bars[p] ? wide : narrow);
+                    Append(modules, false, spaces[p] ? wide : narrow);
                 }
             }
 
             // Stoppmuster: breiter Balken, schmale Luecke, schmaler Balken.
-            Append(modules, true, Wide);
-            Append(modules, false, Narrow);
-            Append(modules, true, Narrow);
-
-            // No bar is marked as extended, both quiet zones are 10 modules, text and encoded
-            // characters are both the digits, and there are no caption segments.
-            return new LinearBarcodeSymbol(modules.ToArray(), new bool[modules.Count], 10, 10, digits,
+            Append(modules, true, wide);
+            Append(modules, false, narrow);
+            Append(modules, true, narrow);
+
+            // No bar is marked as extended, both quiet zones are ten narrow elements, text and
+            // encoded characters are both the digits, and there are no caption segments.
+            var quietZone = QuietZoneElements * narrow;
+            return new LinearBarcodeSymbol(modules.ToArray(), new bool[modules.Count], quietZone, quietZone, digits,
                 digits, Array.Empty<BarcodeTextSegment>());
         }
 
@@ -121,6 +145,26 @@
 
         /// <summary>Deutsche Post Identcode: 11 vorhandene Ziffern, Pruefziffer mit den Gewichten 4/9.</summary>
         public static LinearBarcodeSymbol EncodeIdentcode(string digits) => Encode(NormaliseDeutschePost(digits, 12));
+
+        /// <summary>ITF-14 mit waehlbaren Elementbreiten in Modulen.</summary>
+        public static LinearBarcodeSymbol EncodeItf14(string digits, int narrow, int wide) =>
+            Encode(NormaliseItf14(digits), narrow, wide);
+
+        /// <summary>EAN-14 mit waehlbaren Elementbreiten in Modulen.</summary>
+        public static LinearBarcodeSymbol EncodeEan14(string digits, int narrow, int wide) =>
+            Encode(NormaliseGs1(digits, 14), narrow, wide);
+
+        /// <summary>NVE-18 mit waehlbaren Elementbreiten in Modulen.</summary>
+        public static LinearBarcodeSymbol EncodeNve18(string digits, int narrow, int wide) =>
+            Encode(NormaliseGs1(digits, 18), narrow, wide);
+
+        /// <summary>Leitcode mit waehlbaren Elementbreiten in Modulen.</summary>
+        public static LinearBarcodeSymbol EncodeLeitcode(string digits, int narrow, int wide) =>
+            Encode(NormaliseDeutschePost(digits, 14), narrow, wide);
+
+        /// <summary>Identcode mit waehlbaren Elementbreiten in Modulen.</summary>
+        public static LinearBarcodeSymbol EncodeIdentcode(string digits, int narrow, int wide) =>
+            Encode(NormaliseDeutschePost(digits, 12), narrow, wide);
 
         /// <summary>
         /// Deutsche-Post-Pruefziffer: Ziffern abwechselnd mit 4 und 9 gewichtet (Leitcode 13 + P,
@@ -179,10 +223,21 @@
             throw new BarcodeEncodingException($"Erwartet {totalLength - 1} Ziffern (ohne Pruefziffer) oder {totalLength} (mit).");
         }
 
+        private static void RequireElementWidths(int narrow, int wide)
+        {
+            if (narrow < 1)
+                throw new ArgumentOutOfRangeException(nameof(narrow), narrow,
+                    "Ein schmales Element braucht mindestens ein Modul.");
+            // Compared as long, so a very large narrow width cannot overflow past the limits.
+            if (wide < (long)narrow * MinWideRatio || wide > (long)narrow * MaxWideRatio)
+                throw new ArgumentOutOfRangeException(nameof(wide), wide,
+                    $"Ein breites Element muss {MinWideRatio}- bis {MaxWideRatio}-mal so breit sein wie ein schmales.");
+        }
+
         private static void Append(List<bool> modules, bool dark, int width)
         {
-            // Writes width copies of the same colour, so a wide bar becomes three consecutive dark
-            // modules.
+            // Writes width copies of the same colour, so at the default widths a wide bar becomes
+            // three consecutive dark modules.
             for (var i = 0; i < width; i++) modules.Add(dark);
         }
 
